A warehouse hands out its accounting flag and its two validity dates only as raw column values. Every caller must therefore know for itself that "A" means accounting by periods, that a missing date leaves that side open, and that only whole days count. Screens can drift apart on these rules. The warehouse itself should say whether it is accounted by periods and whether it is valid on a given day, with both limit days counting as valid. If reading a needed column is refused, the answer must be recognisably "unknown", not "no". Existing properties, loading and saving stay as they are.

The class holds `uctovani`, `platnostOd` and `platnostDo` and offers them only as access-checked values. What those values mean is left to whoever reads them. The rule for the flag appears in this class only as a remark on the field: "A", trimmed and in any case, makes `cUsObdobi.VratAktualniObdobi` look up a period. For the two dates there is not even a remark. The bare field declarations do not say what a missing date means or whether the last day still counts.

That knowledge already lives outside. The login code compares `Uctovani.ToUpper().Trim()` with "A", and it turns a null `PlatnostOd` into `DateTime.MinValue`, a null `PlatnostDo` into `DateTime.MaxValue`, and cuts other dates down to the day. Those are rules about a warehouse, not about logging in, and the next screen that needs them would have to copy them. So I want the class to give the two answers itself, following the same reading of null and of time of day.

I add two methods, `JeUctovanPoObdobich()` and `JePlatnyKeDni(DateTime den)`. I considered making the first a property, since it takes no argument. The framework base class may well walk over public properties for binding or transfer, though, and I would have to check that first. A method avoids the question and also makes it plain that this is a derived answer with no column of its own behind it.

The harder choice is what to return when read access is refused. The properties answer with an `AccessDeny` value, so a refusal has its own representation. A plain `bool` has no room for that: false would tell a user without rights that the warehouse has expired or is not accounted by periods, which is simply untrue. Throwing would break with the way this class treats refusals. I therefore return `bool?`, where null means the question cannot be answered. The compiler then forces a caller to decide what to do with it, because a `bool?` does not fit directly into an `if`.

Both methods check access themselves and then work on the fields. Going through the public properties would mean computing with `DBDateTime.AccessDeny`, and I would have to know whether that value counts as null or converts to some date. Asking `IsAccessRead` first keeps that value out of the arithmetic entirely. For validity I require both columns to be readable. One could answer false from a readable end date alone, but then the meaning of null would depend on the data, and a simple rule is easier to rely on.

For the flag, take a stored value of " a ". Today a caller gets " a " back from `Uctovani` and has to trim and raise it before comparing. With the new method `uctovani.ToUpper().Trim()` gives "A", which equals the constant, so the answer is true. For "N" or an empty text the answer is false. I put the letter into a private constant with a short description, so the rule has a name and the method reads as a sentence.

For the dates, take a warehouse valid from 1 January 2024 to 31 December 2024 and ask about 31 December 2024 at 14:30. A direct comparison of the values that `PlatnostOd` and `PlatnostDo` return today would call it expired, since midnight on the last day is earlier than half past two. The new method takes `.Date` of all three values, so the comparison is 31 December against 31 December and the result is true. One day later, 1 January 2025 is greater than the end and the result is false.

A missing limit leaves its side open. With a null `platnostDo` the end becomes `DateTime.MaxValue`, and any day from the start onwards is valid. With both null, every day is valid. Limits entered the wrong way round give false for every day, which I find right: no day lies in such a range, and refusing to store it would be a different matter. An empty database date probably reaches the field as a null `DBDateTime`; the login code already leans on the same `IsNull`, but that conversion should be confirmed with a loaded row.

The comments need to follow. The header describes only loading, saving, the properties and their refusals, so it gets a sentence about the two answers and their null. The date fields get descriptions that state the open ends and the inclusive last day, because the method now depends on exactly that. Nothing is switched over on the caller's side, and its own comparison should be checked for including the last day before anyone replaces it.

A test should pin down the first and last day as valid, including a late hour on the last day, and the days just outside as invalid. It should cover each limit missing alone and both together. For the flag it should cover "A", " a ", "N" and empty text. With access refused to `uctovani`, or to either date column alone, the matching method must return null and not false.

@@ -3,6 +3,8 @@
  * first row of the loaded dataset into the fields, and ServerSave fills a row from FillEmpty with
  * them and saves it. Each public property checks read or write access for its own column. A
  * refused read returns the AccessDeny value, and a refused write is silently ignored.
+ * JeUctovanPoObdobich and JePlatnyKeDni interpret the columns for the callers. They return null
+ * when read access to a column they need is refused.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
     [Serializable]
     public class cUsSklad : SmallHistoricObject
     {
+        /// <summary>
+        /// Value of the uctovani column, after trimming and in any case, that means accounting by
+        /// periods. Every other value means the warehouse is not accounted by periods.
+        /// </summary>
+        private const string UctovaniPoObdobich = "A";
+
         private DBString cisloSkladu;
         private DBString nazev;
         /// <summary>
@@ -24,7 +32,13 @@
         /// look up a current period.
         /// </summary>
         private DBString uctovani;
+        /// <summary>
+        /// First day of validity. Null leaves the beginning open.
+        /// </summary>
         private DBDateTime platnostOd;
+        /// <summary>
+        /// Last day of validity, which is itself still valid. Null leaves the end open.
+        /// </summary>
         private DBDateTime platnostDo;
 
         public cUsSklad(DBGuid sId) : base(sId) { }
@@ -83,6 +97,20 @@
             set { if (IsAccessWrite("uctovani")) uctovani = value; }
         }
 
+        /// <summary>
+        /// Tells whether the warehouse is accounted by periods.
+        /// </summary>
+        /// <returns>
+        /// True for "A" in the uctovani column, false for any other value, null when read access
+        /// to the column is refused.
+        /// </returns>
+        public bool? JeUctovanPoObdobich()
+        {
+            // Null keeps a refusal apart from "no", as AccessDeny does for the properties.
+            if (!IsAccessRead("uctovani")) return null;
+            return uctovani.ToUpper().Trim() == UctovaniPoObdobich;
+        }
+
         public DBDateTime PlatnostOd
         {
             get { return IsAccessRead("platnostOd") ? platnostOd : DBDateTime.AccessDeny; }
@@ -96,5 +124,24 @@
             set { if (IsAccessWrite("platnostDo")) platnostDo = value; }
         }
 
+        /// <summary>
+        /// Tells whether the warehouse is valid on the given day. Both limit days are valid, and
+        /// a missing limit leaves its side open.
+        /// </summary>
+        /// <param name="den">The day asked about; its time of day is ignored.</param>
+        /// <returns>
+        /// True or false by the validity dates, null when read access to either of them is
+        /// refused.
+        /// </returns>
+        public bool? JePlatnyKeDni(DateTime den)
+        {
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo")) return null;
+
+            // Only whole days are compared, so that the last day is valid until its end.
+            DateTime zacatek = platnostOd.IsNull ? DateTime.MinValue : platnostOd.ToDateTime().Date;
+            DateTime konec = platnostDo.IsNull ? DateTime.MaxValue : platnostDo.ToDateTime().Date;
+            return zacatek <= den.Date && den.Date <= konec;
+        }
+
     }
 }
